Someone holding the Steam platform object by its own type can ask it for only three services: platform state, network connection manager and DLC loader. Everything else, including the movie player, local storage and platform initialisation, needs a cast to an interface first, for no evident reason. It is also hard to tell which services do real work on Steam and which are null stand-ins. Please make the whole service surface uniformly reachable from the object, make the kind of each service clear where it is fetched, and guarantee the movie player cannot be swapped after construction. Existing interface callers must see no difference.

The class hands out platform services through a dozen members, and they are written in two different ways. GetPlatformState, GetNetworkConnectionManager and GetDLCLoader are ordinary public methods. The other nine are explicit interface implementations: GetPCControllerManager through IPCPlatformFeatures, and GetPlatformType, PlatformInit, GetMoviePlayer, GetCommandLineParams, GetLocalStorage, GetStreamingInstall, GetMessageDialog and GetVsyncPolicy through IPlatformFeatures. In C# an explicit implementation does not exist on the class's own surface, so it can only be called once the reference has been converted to the interface.

That split carries no meaning I can find. An explicit implementation earns its place when two interfaces clash on a name, or when a member should be kept away from users of the concrete type. Neither applies here: the names are all distinct, and local storage is no more private than the DLC loader. The comment on GetPCControllerManager describes the inconsistency but offers no reason for it, which suggests to me that it simply grew that way.

The awkwardness shows up wherever the concrete type is in hand. PlatformProxy assigns a new SteamPlatformFeatures to m_plat_features, and a test in StartTests checks the proxy's features with Assert.IsType for that same class. Code that has just established the exact type still cannot ask it for a movie player without casting back to something more general.

The second gap is knowledge. The header says the services are a mix of Steam, PC and Null implementations, but not which is which, and all the accessors except GetPCControllerManager and GetPlatformType return interface types that give nothing away. A developer who calls GetMessageDialog on Steam gets the null implementation, and finds that out only by going up to the field initialisers. The place where the service is fetched is where that fact belongs, so I want a short summary on each accessor naming the kind it returns.

The simplest route is to turn the nine explicit implementations into implicit public ones with the same names, return types and bodies. The compiler then maps each interface member to the public method, so one method serves both kinds of caller. I considered keeping the explicit versions and adding public methods beside them, but that would double nine members for no gain and let the two drift apart. Going the other way, making the three public accessors explicit, would also be uniform, but it would break any code that already calls them on the concrete type.

Two calls show the effect. Take a variable f declared as SteamPlatformFeatures. Today f.GetDLCLoader() compiles and returns m_dlc, while f.GetLocalStorage() is rejected by the compiler because the class has no such accessible member; only ((IPlatformFeatures)f).GetLocalStorage() works, and it returns m_storage. Afterwards f.GetLocalStorage() compiles too and returns m_storage, and the cast form returns that very same object, since both run the same body.

PlatformInit behaves in the same way. Through the interface it yields an enumerator whose first MoveNext starts the controller manager, performs the cloud-save check and then returns false. None of those statements needs to change, so making the method public alters only who can name it. I do want its summary to state the order and the single-step completion, because anyone who can now reach it directly should know that the cloud clearing depends on the command line.

The movie player field deserves attention in the same pass. It is the one service field that lacks readonly, and its comment concedes that it is assigned only in the constructor. The header promises that each service is created once and returned by the same accessor every time, and for this one service nothing enforces that promise. A readonly field may be assigned in any branch of a constructor, so the choice between a real and a null player does not stand in the way. With the modifier in place the comment has nothing left to explain and goes.

Accessibility is the main thing that can go wrong. A public method on a public class may not return a less accessible type, whereas an explicit implementation escapes that rule. The types returned through IPlatformFeatures are probably all public, given that three of its services are already exposed publicly here. PCControllerManager is the one to check, since it comes through the smaller PC interface; if it turned out to be internal, the build would fail at once with an inconsistent accessibility error, so the risk cannot slip through to run time.

A subclass is the other case to think about. If one existed and declared its own method called GetMoviePlayer, it would now hide an inherited public method and draw a compiler warning. I think a subclass of the Steam platform is unlikely, but a quick search should confirm it. Callers that go through IPlatformFeatures or IPCPlatformFeatures need no alteration, because interface dispatch finds the public methods under the same signatures.

I leave the services themselves alone. It would be tempting to replace the null message dialog or the null vsync policy while writing down that they are null, but those are separate features with their own behaviour to decide. I also leave the order of the field initialisers as it is, even though grouping them by kind would read nicely, because it is also the order in which the objects are built and nothing here calls for disturbing it.

A test should fetch each service twice, once from the concrete reference and once through the interface, and assert that both give the same instance; the compile alone proves that the members are reachable. For the movie player it is worth pinning that repeated calls return one object, and that a headless run gives a NullMoviePlayer. The existing type assertion in StartTests keeps its meaning, since neither the class name nor its constructor signature changes.

@@ -1,6 +1,8 @@
 /*
  * Provides the Steam platform's service objects. It is a mix of Steam, PC and Null
- * implementations, each created once and returned by the same accessor every time. The constructor
+ * implementations, each created once and returned by the same accessor every time. Every accessor
+ * is public, so a service can be fetched from this class directly or through its interfaces, and
+ * its summary says which kind of implementation comes back. The constructor
  * builds the controller manager and chooses a real or null movie player from the headless policy.
  * It then creates a system game object carrying the SteamManager component, and only after that
  * creates the platform state. PlatformInit starts the controller manager and clears cloud saves
@@ -24,10 +26,7 @@
         readonly IPlatformStreamingInstall m_strm_inst = new NullPlatformStreamingInstall();
         readonly IPlatformMessageDialog m_msg = new NullPlatformMessageDialog();
         readonly IPlatformVsyncPolicy m_vsync_policy = new NullPlatformVsyncPolicy();
-        /// <summary>
-        /// Not readonly, unlike the other fields, but it is assigned only in the constructor.
-        /// </summary>
-        IPlatMoviePlayer m_movie_player;
+        readonly IPlatMoviePlayer m_movie_player;
         readonly SteamPlatformState m_state;
 
         public SteamPlatformFeatures()
@@ -46,21 +45,27 @@
         }
 
         /// <summary>
-        /// Explicit interface implementations like this one can be reached only through the
-        /// interface type. GetPlatformState, GetNetworkConnectionManager and GetDLCLoader are
-        /// public instead.
+        /// PC implementation. It is built in the constructor but not started until PlatformInit
+        /// runs.
         /// </summary>
-        PCControllerManager IPCPlatformFeatures.GetPCControllerManager()
+        public PCControllerManager GetPCControllerManager()
         {
             return m_controller_man;
         }
 
-        PlatformType IPlatformFeatures.GetPlatformType()
+        /// <summary>
+        /// Always the STEAM platform type.
+        /// </summary>
+        public PlatformType GetPlatformType()
         {
             return m_plat_type;
         }
 
-        IEnumerator IPlatformFeatures.PlatformInit()
+        /// <summary>
+        /// Starts the controller manager, then clears the cloud saves if the command line asks
+        /// for it.
+        /// </summary>
+        public IEnumerator PlatformInit()
         {
             // The controller manager is started before the cloud-save check. The coroutine
             // finishes in a single step.
@@ -71,40 +76,75 @@
             yield break;
         }
 
-        IPlatMoviePlayer IPlatformFeatures.GetMoviePlayer()
+        /// <summary>
+        /// Unity implementation, or the Null one in a headless run. The choice is made once, in
+        /// the constructor.
+        /// </summary>
+        public IPlatMoviePlayer GetMoviePlayer()
         {
             return m_movie_player;
         }
 
+        /// <summary>
+        /// Steam implementation, constructed after the SteamManager component has been added.
+        /// </summary>
         public IPlatformState GetPlatformState()
         {
             return m_state;
         }
+
+        /// <summary>
+        /// Null implementation.
+        /// </summary>
         public IPlatformNetworkConnectionManager GetNetworkConnectionManager()
         {
             return m_net_conn_man;
         }
+
+        /// <summary>
+        /// Steam implementation.
+        /// </summary>
         public IPlatformDLCLoader GetDLCLoader()
         {
             return m_dlc;
         }
-        IPlatformCommandLineParams IPlatformFeatures.GetCommandLineParams()
+
+        /// <summary>
+        /// Steam implementation. PlatformInit reads the cloud-save request from it.
+        /// </summary>
+        public IPlatformCommandLineParams GetCommandLineParams()
         {
             return m_command_line_params;
         }
-        IPlatformLocalStorage IPlatformFeatures.GetLocalStorage()
+
+        /// <summary>
+        /// PC implementation.
+        /// </summary>
+        public IPlatformLocalStorage GetLocalStorage()
         {
             return m_storage;
         }
-        IPlatformStreamingInstall IPlatformFeatures.GetStreamingInstall()
+
+        /// <summary>
+        /// Null implementation.
+        /// </summary>
+        public IPlatformStreamingInstall GetStreamingInstall()
         {
             return m_strm_inst;
         }
-        IPlatformMessageDialog IPlatformFeatures.GetMessageDialog()
+
+        /// <summary>
+        /// Null implementation.
+        /// </summary>
+        public IPlatformMessageDialog GetMessageDialog()
         {
             return m_msg;
         }
-        IPlatformVsyncPolicy IPlatformFeatures.GetVsyncPolicy()
+
+        /// <summary>
+        /// Null implementation.
+        /// </summary>
+        public IPlatformVsyncPolicy GetVsyncPolicy()
         {
             return m_vsync_policy;
         }
